The settings page gives no sign that something has been edited but not saved. A user can change the frame rate or untick a box, then leave or choose a new output folder, and never notice that nothing was stored. Worse, when the folder is changed from the tray, the page reloads every control from the saved settings and quietly throws those edits away. The status line should say when edits are pending and clear itself when they are undone. Changing the folder from outside should keep the pending edits, and saving only the folder should say that other changes are still unsaved.

Today the page has exactly two moments at which it copies all the saved settings. LoadValues copies SettingsService.Current into the controls, and Save_Click copies them back. Between those moments the controls are free to drift from what is stored, and nothing watches them. The only feedback is SavedText, which is written after a save ("Saved ✓") or after Browse ("Output folder saved ✓"). After any later edit that text goes on saying "Saved ✓" even though it no longer holds.

The sharper problem is Reload. It calls LoadValues whenever the page is loaded, and that call overwrites every control. The main window calls Reload after the user picks a new output folder from the tray menu, so a user who ticked "hardware encoding" on this page and then changed the folder from the tray loses the tick without any sign. The folder change is wanted. Resetting the other controls is a side effect.

Browse_Click has a smaller version of the same gap. It saves only the folder, and its own comment says the other edits stay in the controls until Save is clicked. The message it shows, "Output folder saved ✓", reads as if everything is now stored.

So the feature is change tracking. I need a way to ask "do the controls differ from SettingsService.Current?". The status line should show "Unsaved changes" when they do, and clear that notice when the user undoes the edits. Reload should use the same question to decide whether it may reload everything, and Browse should use it to choose its message.

The comparison has to go through the same index mappings that LoadValues uses. The combo boxes hold indexes, and a stored value outside a mapping shows as that box's default entry. For example, 50 fps shows as index 1. I compare the box's index with the index the stored value maps to, not with the value that index would save back. Comparing against the saved-back value (30) would flag a stored 50 as dirty the moment the page opens, although the user has touched nothing. That would make the notice lie. Index against index says exactly whether the user moved the box. Save still rewrites 50 as 30, as the header already describes. I leave that alone because it is not what this task is about.

LoadValues and the check need the same mappings, so I pull the four forward mappings out into small static helpers: FpsIndex, CountdownIndex, AutoStopIndex and ShotFmtIndex. The comments that explain each mapping move with them. LoadValues then calls the helpers, so the mapping lives in one place and the check can never drift from what LoadValues shows. The reverse mappings in Save_Click stay as they are, because the check does not need them.

I split the check in two. OtherEditsPending compares every control except the folder, and IsDirty adds the folder to it. The split matters for Reload. By the time the main window calls Reload, the new folder is already in the settings, so FolderBox differs from s.OutputFolder even when the user edited nothing. If Reload asked IsDirty, it would always see a difference and never do a full reload, and the shortcut and ffmpeg status lines would stop refreshing. With the split, Reload asks OtherEditsPending. If nothing else is pending it calls LoadValues as before. If edits are pending it replaces only FolderBox.Text with the saved folder and keeps the rest. A folder the user had typed but not saved is replaced too, which is right, because a folder was just chosen on purpose elsewhere.

Triggering is simple. In the constructor I hook each editable control's change event to a single UpdateDirtyText: ValueChanged on the slider, TextChanged on the two text boxes, SelectionChanged on the four combo boxes, and Checked and Unchecked on the seven tick boxes. I list the tick boxes as ToggleButton, which is their common base, so the array type does not depend on every one of them being exactly a CheckBox.

LoadValues itself changes every control, and those changes must not count as edits. I add a _loading flag that LoadValues sets at its start and clears at its end, and UpdateDirtyText returns early while it is set. At the end of LoadValues I call UpdateDirtyText once, so a leftover "Unsaved changes" is cleared after a reload. UpdateDirtyText also returns early before the page is loaded. Before then the controls still hold their XAML defaults, and comparing those with the settings would be meaningless.

UpdateDirtyText writes "Unsaved changes" when IsDirty is true. When IsDirty is false it clears the text only if the text is that notice. A "Saved ✓" or folder message stays until the next edit replaces it. Undoing an edit should remove the warning, not erase a confirmation.

In Browse_Click I reorder two steps. The folder goes into the settings and is saved before FolderBox.Text is set. The TextChanged that follows then compares the box against the new value and does not briefly count the folder as an edit. The message becomes "Output folder saved ✓ — other changes are not saved yet" when OtherEditsPending is true, and stays "Output folder saved ✓" otherwise. Saved is still raised as before, so the main window still refreshes the video folder and the tray. The only difference a caller sees is the wording of SavedText and the order of two lines before it. If SettingsService.Save throws, the box now keeps its old text, which matches what is stored better than before.

There are a few edge cases. The text comparisons use ?? "" on both sides, because a null OutputFolder or WatermarkText is probably shown by the TextBox as an empty string, and a plain != would then flag the page as dirty forever. The tick box comparisons are bool? against the stored value. A third, indeterminate state would count as a change, and that is the honest answer. Quality is compared as (int)QualitySlider.Value against s.Quality, the same truncation Save uses. If a stored quality lies outside the slider's range, the slider probably clamps it, the page shows as dirty on open, and Save would indeed change it. I accept that flag as true.

Two examples make the behaviour concrete. Say 50 fps is stored. The page opens with index 1 and FpsIndex(50) is 1, so no notice appears. The user picks 60 fps (index 2) and the status reads "Unsaved changes". Picking index 1 again clears it. Second example: the user unticks "show cursor", then changes the folder from the tray. Today Reload re-ticks the box and the edit is gone. With the change, OtherEditsPending is true, only FolderBox takes the new folder, the box stays unticked, and the status still reads "Unsaved changes". Save stores both.

A test should pin down that opening the page with mapped and unmapped stored values shows no notice, and that each kind of control raises the notice and clears it on undo. It should check that Reload with a pending edit keeps that edit and updates only the folder, and that Reload with no pending edits still refreshes everything. It should also check both Browse messages, and that Save_Click leaves "Saved ✓" with no notice. The header comment gets a sentence about the status line and the new Reload behaviour, since its current wording says Reload simply refreshes the controls.

@@ -4,7 +4,9 @@
  * is mapped to an index and back. A stored value outside a mapping shows as that box's default
  * entry and is replaced by the default's value on the next Save. Browse saves only the output
  * folder, at once. Reload refreshes the controls only after the page has loaded, because Loaded
- * itself calls LoadValues.
+ * itself calls LoadValues. While any control differs from the saved settings, the status line
+ * says so until Save is clicked or the edit is undone, and Reload then refreshes only the output
+ * folder so that the pending edits are not thrown away.
  */
 using System;
 using System.Windows;
@@ -17,40 +19,61 @@
     public partial class SettingsPage : System.Windows.Controls.UserControl
     {
         public event Action Saved;
+        private const string UnsavedText = "Unsaved changes";
+        // Set while LoadValues fills the controls, so that filling them is not taken for an edit.
+        private bool _loading;
         public SettingsPage()
         {
             InitializeComponent();
             // The label shows the slider value truncated to an integer.
             QualitySlider.ValueChanged += (_, _) => QualityLabel.Text = $"{(int)QualitySlider.Value}";
+            // Every editable control re-checks whether the page now differs from the saved settings.
+            QualitySlider.ValueChanged += (_, _) => UpdateDirtyText();
+            FolderBox.TextChanged += (_, _) => UpdateDirtyText();
+            WmText.TextChanged += (_, _) => UpdateDirtyText();
+            FpsBox.SelectionChanged += (_, _) => UpdateDirtyText();
+            CountdownBox.SelectionChanged += (_, _) => UpdateDirtyText();
+            AutoStopBox.SelectionChanged += (_, _) => UpdateDirtyText();
+            ShotFmtBox.SelectionChanged += (_, _) => UpdateDirtyText();
+            foreach (var chk in new System.Windows.Controls.Primitives.ToggleButton[] { HwChk, CursorChk, ClicksChk, WmChk, HideOnRecChk, CloseTrayChk, PreviewChk })
+            {
+                chk.Checked += (_, _) => UpdateDirtyText();
+                chk.Unchecked += (_, _) => UpdateDirtyText();
+            }
             Loaded += (_, _) => LoadValues();
         }
 
         public void Reload()
         {
-            if (IsLoaded) LoadValues();
+            if (!IsLoaded) return;
+            // Pending edits are kept: only the output folder, which was saved elsewhere, is
+            // refreshed, and the status line keeps saying that edits remain.
+            if (OtherEditsPending())
+            {
+                _loading = true;
+                FolderBox.Text = SettingsService.Current.OutputFolder;
+                _loading = false;
+                UpdateDirtyText();
+            }
+            else LoadValues();
         }
 
         private void LoadValues()
         {
+            _loading = true;
             var s = SettingsService.Current;
             FolderBox.Text = s.OutputFolder;
-            // 24 fps maps to index 0 and 60 fps to index 2. Any other rate, say 50, shows as index
-            // 1 and is saved back as 30.
-            FpsBox.SelectedIndex = s.Framerate == 24 ? 0 : s.Framerate == 60 ? 2 : 1;
+            FpsBox.SelectedIndex = FpsIndex(s.Framerate);
             QualitySlider.Value = s.Quality;
             QualityLabel.Text = $"{s.Quality}";
             HwChk.IsChecked = s.HardwareEncoding;
             CursorChk.IsChecked = s.ShowCursor;
             ClicksChk.IsChecked = s.HighlightClicks;
-            // 0 maps to index 0 and 5 to index 2. Any other countdown shows as index 1, which
-            // saves as 3 seconds.
-            CountdownBox.SelectedIndex = s.CountdownSeconds == 0 ? 0 : s.CountdownSeconds == 5 ? 2 : 1;
-            // An unlisted duration such as 10 minutes shows as index 0 and is saved back as 0.
-            AutoStopBox.SelectedIndex = s.AutoStopMinutes switch { 5 => 1, 15 => 2, 30 => 3, 60 => 4, _ => 0 };
+            CountdownBox.SelectedIndex = CountdownIndex(s.CountdownSeconds);
+            AutoStopBox.SelectedIndex = AutoStopIndex(s.AutoStopMinutes);
             WmChk.IsChecked = s.WatermarkEnabled;
             WmText.Text = s.WatermarkText;
-            // Any format other than "jpg" shows as png.
-            ShotFmtBox.SelectedIndex = s.ScreenshotFormat == "jpg" ? 1 : 0;
+            ShotFmtBox.SelectedIndex = ShotFmtIndex(s.ScreenshotFormat);
             HideOnRecChk.IsChecked = s.MinimizeToTrayOnRecord;
             CloseTrayChk.IsChecked = s.CloseToTray;
             PreviewChk.IsChecked = s.ShowPreviewAfterRecording;
@@ -65,6 +88,8 @@
             FfmpegStatus.Text = FfmpegHelper.IsAvailable
                 ? "ffmpeg found — trim and GIF export enabled. (" + FfmpegHelper.FfmpegPath + ")"
                 : "ffmpeg not found — place ffmpeg.exe in the app's 'tools' folder to enable trim and GIF export.";
+            _loading = false;
+            UpdateDirtyText();
         }
 
         private void Shortcuts_Click(object sender, RoutedEventArgs e)
@@ -90,13 +115,16 @@
             using var dlg = new FolderBrowserDialog { SelectedPath = SettingsService.Current.OutputFolder, Description = "Choose output folder" };
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                FolderBox.Text = dlg.SelectedPath;
-                // The chosen folder is saved at once.
+                // The chosen folder is saved at once, before the box shows it, so the box never
+                // looks like an unsaved edit.
                 SettingsService.Current.OutputFolder = dlg.SelectedPath;
                 SettingsService.Save();
-                SavedText.Text = "Output folder saved ✓";
+                FolderBox.Text = dlg.SelectedPath;
                 // Only the folder is saved here. Other edits stay in the controls until Save is
-                // clicked.
+                // clicked, and the status line says so.
+                SavedText.Text = OtherEditsPending()
+                    ? "Output folder saved ✓ — other changes are not saved yet"
+                    : "Output folder saved ✓";
                 Saved?.Invoke();
             }
         }
@@ -124,6 +152,51 @@
             Saved?.Invoke();
         }
 
+        // 24 fps maps to index 0 and 60 fps to index 2. Any other rate, say 50, shows as index
+        // 1 and is saved back as 30.
+        private static int FpsIndex(int fps) => fps == 24 ? 0 : fps == 60 ? 2 : 1;
+
+        // 0 maps to index 0 and 5 to index 2. Any other countdown shows as index 1, which
+        // saves as 3 seconds.
+        private static int CountdownIndex(int seconds) => seconds == 0 ? 0 : seconds == 5 ? 2 : 1;
+
+        // An unlisted duration such as 10 minutes shows as index 0 and is saved back as 0.
+        private static int AutoStopIndex(int minutes) => minutes switch { 5 => 1, 15 => 2, 30 => 3, 60 => 4, _ => 0 };
+
+        // Any format other than "jpg" shows as png.
+        private static int ShotFmtIndex(string format) => format == "jpg" ? 1 : 0;
+
+        // Compares every control but the folder with the saved settings. Combo boxes are compared
+        // by index, so a stored value outside a mapping does not count as an edit by itself.
+        private bool OtherEditsPending()
+        {
+            var s = SettingsService.Current;
+            return FpsBox.SelectedIndex != FpsIndex(s.Framerate)
+                || (int)QualitySlider.Value != s.Quality
+                || HwChk.IsChecked != s.HardwareEncoding
+                || CursorChk.IsChecked != s.ShowCursor
+                || ClicksChk.IsChecked != s.HighlightClicks
+                || CountdownBox.SelectedIndex != CountdownIndex(s.CountdownSeconds)
+                || AutoStopBox.SelectedIndex != AutoStopIndex(s.AutoStopMinutes)
+                || WmChk.IsChecked != s.WatermarkEnabled
+                || (WmText.Text ?? "") != (s.WatermarkText ?? "")
+                || ShotFmtBox.SelectedIndex != ShotFmtIndex(s.ScreenshotFormat)
+                || HideOnRecChk.IsChecked != s.MinimizeToTrayOnRecord
+                || CloseTrayChk.IsChecked != s.CloseToTray
+                || PreviewChk.IsChecked != s.ShowPreviewAfterRecording;
+        }
+
+        private bool IsDirty() =>
+            (FolderBox.Text ?? "") != (SettingsService.Current.OutputFolder ?? "") || OtherEditsPending();
+
+        private void UpdateDirtyText()
+        {
+            if (_loading || !IsLoaded) return;
+            if (IsDirty()) SavedText.Text = UnsavedText;
+            // Undoing every edit clears the notice, but a saved message is left alone.
+            else if (SavedText.Text == UnsavedText) SavedText.Text = "";
+        }
+
         private async void CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
             // Update checks need the hosting MainWindow; in any other host the button does
